When a DynDict fails to load, the error text says nothing about why. An unparsable Key or Value, or an `{Enum.Entry}` reference that does not resolve, makes Parse return null without appending anything to `error`. A Key that appears twice escapes as an exception from the dictionary's Add. A literal -2147483648 is also rejected, because that value doubles as the failure marker.

Parse should append a message for every rejection, naming the dictionary, the offending text and the cause. A repeated Key should become an ordinary reported failure, and the full int range should be accepted.

Parse walks the Entry children of a DynDict element. For each one it resolves the Key attribute, then either a single Value attribute or a series of Value child elements, all through GetIntFromExpression. That helper has only one way to signal trouble: it returns int.MinValue. Every caller site then checks for int.MinValue and returns null.

The `error` string is passed by reference so Parse can explain itself, and it does so for a missing Name attribute and a missing Key attribute. The three expression failures are different. A bad Key, a bad Value attribute and a bad Value child all return null while leaving `error` exactly as it was.

The calling code in DynDicts hands each parsed dictionary to `deviceSet.Add(dynDict.Name, dynDict)`. It probably guards against null first, but either way the person editing the XML learns only that some dictionary failed, not which one or why.

Two other problems come from the same design. First, int.MinValue is both a legal integer and the failure marker. A Key or Value written as -2147483648 parses fine in int.TryParse and is then thrown away; the existing comment even admits this. Second, a duplicate Key is never checked. `dict.Add(key, valueList)` throws ArgumentException on the second occurrence, so the whole load unwinds with an exception instead of the null-plus-message contract the rest of Parse follows. Keys are compared after resolution, so "3" and "{Color.Blue}" collide if Blue is 3, which makes this easy to hit without noticing.

I want resolution to report success separately from the value, and to say why it failed. A private TryResolveExpression will return a bool, the value through an out parameter, and a short reason through a second out parameter. Parse then switches all three expression sites to it. Each site appends a message naming the dictionary, the role (Key, or Value for a given Key text), and the reason. The reason itself quotes the offending text, so nothing has to be rebuilt at the call site.

I considered simply adding `error +=` lines next to the existing `== int.MinValue` checks. That leaves the literal -2147483648 problem in place, and it can only ever say "invalid", because GetIntFromExpression has already thrown away whether the text was empty, non-numeric or an unresolved enum path.

I also considered changing GetIntFromExpression itself to return bool. But it is public, and other code may call it and compare against int.MinValue. So it stays, with the same signature and the same results: it simply delegates to the new method and maps failure to int.MinValue as before. A literal "-2147483648" still comes back as int.MinValue from that wrapper, exactly as today.

For enum references I still have to infer failure from the value DynEnums.ValueOf returns. The current code treats an int.MinValue from that path as failure too, and ValueOf probably uses the same convention. So only that branch keeps the sentinel comparison. Its reason quotes the stripped enum path so the unresolved name is visible. A "{}" still goes to ValueOf with an empty path, just as now; I deliberately do not special-case it, so the wrapper's results cannot drift.

The Key text has to be kept in a local, because `attrib` is reassigned to the Value attribute right after the key is resolved. That local feeds both the Value error messages and the duplicate check. The duplicate check is a ContainsKey test right before Add. It reports the repeated Key text along with the integer it resolved to, since two different spellings can clash, and then returns null. The old comment saying Add throws becomes false and goes away. The header comment gains the duplicate case and the fact that `error` now describes every rejection. The comment about -2147483648 being rejected is removed, since that is no longer true inside Parse.

Example one: Entry Key="-2147483648" Value="1". Today GetIntFromExpression returns int.MinValue, Parse returns null and `error` is unchanged. With the new lines int.TryParse succeeds, TryResolveExpression returns true, and the dictionary gets key -2147483648 mapped to the list [1].

Example two: a dictionary named Colors with Key="abc". Today: null, no message. Afterwards: null, with "DynDict 'Colors' has an invalid Key: 'abc' is neither an integer nor an {Enum.Entry} reference!" appended.

Example three: two Entries with Key="3". Today the second Add throws ArgumentException out of Parse. Afterwards Parse returns null and appends "DynDict 'Colors' has more than one Entry with Key '3' (resolves to 3)!". That is one change a caller would notice beyond richer text: an exception becomes a null result. It matches how every other malformed entry is already handled.

Edge cases. An empty Value child, such as an element with no text, yields an empty string and the reason "the expression is empty". An Entry with neither Value form still gets an empty list. The messages end with "!" like the existing ones, and they are concatenated without separators just as the current Name and Key messages are.

Tests should pin down these behaviours:
- -2147483648 is accepted as both key and value.
- Each failing site appends a message containing the dictionary name and the bad text.
- A duplicate key, including one reached through an enum reference, yields null rather than an exception.
- GetIntFromExpression still returns int.MinValue for "", for "x" and for an unresolvable reference.

@@ -3,8 +3,9 @@
  * the element's Name attribute, then each Entry child's Key and either one Value attribute or a
  * series of Value child elements. Every key and value goes through GetIntFromExpression, so it may
  * be a plain integer or a "{Enum.Entry}" reference. References are resolved against the DynEnums
- * already loaded for the given device, so those must be parsed first. Any failed key or value
- * makes Parse return null for the whole dictionary.
+ * already loaded for the given device, so those must be parsed first. Any failed key or value,
+ * or a Key that appears twice, makes Parse return null for the whole dictionary after appending
+ * a description of the problem (dictionary name, offending text and cause) to error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +46,13 @@
                     error += "Entry is missing key attribute!";
                     return null;
                 }
-                // int.MinValue marks failure, so a literal -2147483648 is rejected the same way as
-                // an unparsable key.
-                int key = GetIntFromExpression(attrib.Value, deviceId);
-                if (key == int.MinValue)
+                // Kept separately because attrib is reused for the Value attribute below.
+                string keyText = attrib.Value;
+                int key;
+                string reason;
+                if (!TryResolveExpression(keyText, deviceId, out key, out reason))
                 {
+                    error += "DynDict '" + dict.Name + "' has an invalid Key: " + reason + "!";
                     return null;
                 }
 
@@ -59,9 +62,10 @@
                 attrib = t.Attribute("Value");
                 if (attrib != null)
                 {
-                    int val = GetIntFromExpression(attrib.Value, deviceId);
-                    if (val == int.MinValue)
+                    int val;
+                    if (!TryResolveExpression(attrib.Value, deviceId, out val, out reason))
                     {
+                        error += "DynDict '" + dict.Name + "' has an invalid Value for Key '" + keyText + "': " + reason + "!";
                         return null;
                     }
                     valueList.Add(val);
@@ -72,42 +76,73 @@
                     {
                         if (v.Name.LocalName != "Value") continue;
 
-                        int val = GetIntFromExpression(v.Value, deviceId);
-                        if (val == int.MinValue)
+                        int val;
+                        if (!TryResolveExpression(v.Value, deviceId, out val, out reason))
                         {
+                            error += "DynDict '" + dict.Name + "' has an invalid Value for Key '" + keyText + "': " + reason + "!";
                             return null;
                         }
                         valueList.Add(val);
                     }
                 }
-                // Add throws if the same Key appears twice in one dictionary.
+                // Keys are compared after resolution, so "3" and an enum entry worth 3 collide.
+                if (dict.ContainsKey(key))
+                {
+                    error += "DynDict '" + dict.Name + "' has more than one Entry with Key '" + keyText + "' (resolves to " + key + ")!";
+                    return null;
+                }
                 dict.Add(key, valueList);
             }
 
             return dict;
         }
 
+        // Returns int.MinValue on failure, so a literal -2147483648 cannot be told apart from an
+        // error here; Parse uses TryResolveExpression instead.
         public static int GetIntFromExpression(string s, string deviceId)
         {
-            if (string.IsNullOrEmpty(s))
+            int val;
+            string reason;
+            if (!TryResolveExpression(s, deviceId, out val, out reason))
             {
                 return int.MinValue;
             }
 
-            int val;
+            return val;
+        }
+
+        private static bool TryResolveExpression(string s, string deviceId, out int val, out string reason)
+        {
+            val = int.MinValue;
+            reason = null;
+
+            if (string.IsNullOrEmpty(s))
+            {
+                reason = "the expression is empty";
+                return false;
+            }
+
             // For example "{Color.Red}" has its braces stripped to "Color.Red", and that path goes
             // to DynEnums.ValueOf; anything else must parse as an integer.
             if (s.StartsWith("{") && s.EndsWith("}"))
             {
                 string enumPath = s.Substring(1, s.Length - 2);
                 val = DynEnums.ValueOf(enumPath, deviceId);
-            }
-            else if (!int.TryParse(s, out val))
-            {
-                return int.MinValue;
+                if (val == int.MinValue)
+                {
+                    reason = "enum reference '" + enumPath + "' could not be resolved";
+                    return false;
+                }
+                return true;
             }
 
-            return val;
+            if (!int.TryParse(s, out val))
+            {
+                reason = "'" + s + "' is neither an integer nor an {Enum.Entry} reference";
+                return false;
+            }
+
+            return true;
         }
     }
 }
